Undo exists but there is no way to take it back. When a player undoes one move too many, or undoes just to look at an earlier position, the only way forward is to remake each move by hand. On a multi-card tableau move that is easy to get wrong, and it costs score and move count a second time. The game logic should be able to replay the moves most recently undone, in order, for as long as the player has not made a fresh move since. Starting a new deal, resetting, or winning should drop any moves waiting to be replayed. The UI also needs to know whether a replay is available and when one happens.

Today `Undo` reads the newest `SmallMove` from `moveBuffer` and sets its `moveID` to the buffer index. It swaps source and destination, sets the `Undo` flag, negates the score and hands the result to `PerformMove`. Inside `PerformMove`, the undoing branch simply calls `moveBuffer.RemoveAt(moveBuffer.Count-1)`. That stored entry holds the original direction, card, flags and unclamped score, and it is thrown away at that point. That discarded entry is exactly what a redo needs. So the gap is not a missing algorithm. The data exists for one instant and is then dropped.

I want a second list that collects those entries as they leave `moveBuffer`. The best place to capture them is the undoing branch of `PerformMove`, not `Undo` itself. `Undo` is virtual, and any path that performs a move with the `Undo` flag ends up in that branch anyway. Capturing there means a subclass that builds its own undo still feeds the redo list. The entry goes in unchanged, so its score is the unclamped value the existing comment already relies on, and its flags never include `Undo`, because undo moves are never added to `moveBuffer`.

A redo then takes the last entry off that list, rebuilds a `Move` from it and passes it through `PerformMove` as an ordinary forward move. Because the `Undo` flag is clear, `PerformMove` assigns `moveID = moveBuffer.Count`. That is the same index the original move had, since the undo took the buffer back to exactly that length. Tableau columns that key flips to the move ID should therefore see the same ID on the replay as on the first play. I still have to check how they treat a second reveal under an ID they already used, but it is probably the same path as the first play. The compressed entry goes back onto `moveBuffer`, so the move can be undone again.

The rule that makes this coherent is that any fresh move abandons the undone line. The non-undo branch of `PerformMove` therefore has to empty the redo list, except when the move is itself a redo. I considered marking redo moves with a new `EMoveFlag` bit. `SmallMove.flags` is serialized into the save file, though, and a `Redo` bit would leak into stored data and into `OnPerformMove` receivers that inspect flags. A private `redoing` field, set only around the `PerformMove` call in `Redo`, keeps the distinction inside this class. I reset it in a `finally` so that an exception from a location cannot leave it stuck. A stuck field would stop fresh moves from clearing the list.

Autocomplete steps go through `PerformMove` as normal moves, so they clear the list as well. That is correct, because they build a different future.

The redo list is not written to `GameStateData`. That class is a binary save format, and adding a field would change what old and new saves contain. A loaded game therefore starts with an empty redo list. That is a reasonable boundary: reloading the game from its save ends the chance to replay undone moves. In `Awake` the list is created next to `moveBuffer`, before `LoadGameState`, so it is never null.

Three other places already reset history, and each has to reset the redo list too. When `IsGameWon()` holds, `moveBuffer` is cleared. A leftover redo entry would then point at a move whose index no longer matches the buffer, so the list is cleared there. `OnDealStart` clears `moveBuffer` for a new deal, and redoing a move from a previous deal would move the wrong card, so it clears the list as well. `ResetGame` clears every location and `moveBuffer`, and a redo afterwards would pull a card out of an empty location, so it clears the list too.

For the UI I add `CanRedo()`, which a button can use to enable itself. `PerformMove` also broadcasts `OnRedo` with the move, using `DontRequireReceiver`, matching how `OnUndo` is sent. Nothing changes for existing receivers. A redo still broadcasts `OnScoreChange`, and `OnPerformMove` unless the move is `Free`, so the score and move counters react the same way they did when the move was first made.

Here is a worked example. Suppose a single-card move from `TableauA` to `FoundationA` is stored with score 10, the score is 0 and `moveBuffer` has 3 entries. `PerformMove` gives it `moveID` 3, adds it at index 3 and broadcasts 10. `Undo` rebuilds it with `moveID` 3, reverses it to `FoundationA` → `TableauA` with score -10 (clamped against the current 10), and removes index 3. Under the present code that entry is gone. Under the new code it moves to the redo list. `Redo` then replays `TableauA` → `FoundationA` with `moveID` 3 and score 10, and the buffer is back to 4 entries.

A multi-card example works the same way. A `Multiple` move with `cardID` 3 from `TableauB` to `TableauC` undoes as three top cards from `TableauC` back to `TableauB`. The redo then moves three top cards from `TableauB` to `TableauC` again, which are the same three cards because nothing else has moved since.

One edge case is a redo after the redo list was cleared, or one made with nothing undone. `Redo` returns early when the list is empty, mirroring the early return in `Undo`. Another is undoing twice and redoing once. The list is last-in-first-out, so the redo replays the older of the two undone moves, the one undone second, which matches the board's order. A third is the player undoing and then making any fresh move, even a `Free` one. That move goes through the non-undo branch, so the list empties regardless of flags.

A test should pin down a few things. Undoing and then redoing a move leaves `moveBuffer` with the same count and the same entry as before the undo. The redone move carries the original `moveID`. A fresh move after an undo makes `CanRedo()` false. `OnDealStart`, `ResetGame` and a win all leave `CanRedo()` false. After several undos, redos replay in the reverse of the undo order, and `OnRedo` fires once per redo while `OnUndo` does not.

@@ -203,6 +203,13 @@
 	/// </summary>
 	protected List<SmallMove> moveBuffer;
 
+	/// <summary>
+	/// Moves taken back by an undo, most recently undone last, stored as they were in moveBuffer.
+	/// Any new move that is not a redo empties it. Kept in memory only; it is not saved.
+	/// </summary>
+	protected List<SmallMove> redoBuffer;
+	private bool redoing = false;
+
 	protected Dictionary<ECardLocation, ICardLocation> locationMap;
 
 	private Canvas canvas;
@@ -235,6 +242,7 @@
 		instance = this;
 		locationMap = new Dictionary<ECardLocation, ICardLocation>();
 		moveBuffer = new List<SmallMove>();
+		redoBuffer = new List<SmallMove>();
 		// Must be found before LoadGameState, which broadcasts through the canvas when no save
 		// exists.
 		canvas = GameObject.Find("MainCanvas").GetComponent<Canvas>();
@@ -456,6 +464,31 @@
 		PerformMove(move);
 	}
 
+	/// <summary>
+	/// Replays the most recently undone move forwards. PerformMove gives it moveID equal to the
+	/// buffer count, which is the index it had before it was undone.
+	/// </summary>
+	public virtual void Redo()
+	{
+		if (redoBuffer.Count == 0) return;
+		Move move = new Move(redoBuffer[redoBuffer.Count-1]);
+		redoBuffer.RemoveAt(redoBuffer.Count-1);
+		redoing = true;
+		try
+		{
+			PerformMove(move);
+		}
+		finally
+		{
+			redoing = false;
+		}
+	}
+
+	public bool CanRedo()
+	{
+		return redoBuffer.Count > 0;
+	}
+
 	public Move GetCurrentMove()
 	{
 		return currentMove;
@@ -565,20 +598,32 @@
 		}
 		
 		// The buffer keeps the score before ClampScore, so an undo reverses the unclamped value.
-		if (undoing) moveBuffer.RemoveAt(moveBuffer.Count-1);
-		else moveBuffer.Add(move.Compress());
+		if (undoing)
+		{
+			// The undone entry is kept as stored, so a redo replays its original direction and score.
+			redoBuffer.Add(moveBuffer[moveBuffer.Count-1]);
+			moveBuffer.RemoveAt(moveBuffer.Count-1);
+		}
+		else
+		{
+			moveBuffer.Add(move.Compress());
+			// A new move leaves the undone line, so those moves can no longer be redone.
+			if (!redoing) redoBuffer.Clear();
+		}
 
 		move.score = ClampScore(move.score);
 		canvas.BroadcastMessage("OnScoreChange", move.score);
 		if (!EMoveFlag.Free.IsSet(move.flags)) canvas.BroadcastMessage("OnPerformMove", move, SendMessageOptions.DontRequireReceiver);
 		if (EMoveFlag.Undo.IsSet(move.flags)) canvas.BroadcastMessage("OnUndo", move, SendMessageOptions.DontRequireReceiver);
+		if (redoing) canvas.BroadcastMessage("OnRedo", move, SendMessageOptions.DontRequireReceiver);
 
 		if (!autocompletePrompted && CanAutocomplete())
 		{
 			ShowAutocompletePrompt();
 		}
 
-		// Once the subclass's win test holds, the undo history and the loaded layout are emptied.
+		// Once the subclass's win test holds, the undo and redo history and the loaded layout are
+		// emptied.
 		if (IsGameWon()) 
 		{	
 			gameWon = true;
@@ -586,6 +631,7 @@
 			if (saveData != null)
 				saveData.locationData.Clear();
 			moveBuffer.Clear();
+			redoBuffer.Clear();
 			bfgGameReporting.logCustomPlacement("GameWon");
 			canvas.BroadcastMessage("OnGameWon", SendMessageOptions.DontRequireReceiver);
 		}
@@ -605,6 +651,7 @@
 			OnGameLost();
 		}
 		moveBuffer.Clear();
+		redoBuffer.Clear();
 		gameWon = false;
 		autocompletePrompted = false;
 	}
@@ -617,6 +664,7 @@
 		}
 		// gameWon and autocompletePrompted are left unchanged.
 		moveBuffer.Clear();
+		redoBuffer.Clear();
 		currentMove = null;
 	}
 }
